If the very first request for a platform service fails because dependency injection throws, the Modbus serial slave editor never recovers. Every later request for messages, the device manager, the object manager or the language model manager repeats that first exception until the process is restarted, even if injection would now succeed. A failed first attempt should not be final: the caller should still see the exception, but the next request should try again. Once injection has succeeded, everything should behave as it does today.

All four services go through `s_bag.Value`, and `s_bag` is a `Lazy<DependencyBag>` built from a factory delegate with no thread-safety mode given. That default mode runs the factory under a lock, keeps the result, and also keeps an exception if the factory throws. The factory here is the `DependencyBag` constructor, which calls `ComponentModel.Singleton.InjectDependencies`. So any exception from injection is stored in the static field, and nothing in the class ever assigns that field again.

Take a first read of `DeviceMgr` at a moment when `InjectDependencies` throws. The caller gets the exception, which is right. Now suppose the cause has gone and something reads `MessageService`. Under the present lines the constructor does not run at all; the `Lazy` rethrows the stored exception, and it does so for `ObjectMgr` and `LanguageModelMgr` too. Under the new lines the first read still throws the same exception, but the second one builds a new bag, injection succeeds, and the message service comes back. If the cause has not gone, the second read throws whatever injection throws then, which is more useful than an old exception.

The smallest answer would be `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. I don't want it, because it lets several threads run the factory at once and throws away all results but one. The comments here promise a single bag, and I would be running injection in parallel without knowing whether the component model tolerates that. A hand-written lock around a nullable field would also work, but it rebuilds what `Lazy` already does well in the successful case.

So I keep the `Lazy` in its default mode and replace only an instance that has failed. A private `Bag` property reads `s_bag` into a local, asks it for its value, and on an exception puts a fresh `Lazy` into the field before rethrowing with a bare `throw`. The four getters read through `Bag` and are otherwise the same. The provider's own `Value` is read outside that `try`, so a provider that fails does not cause a good bag to be discarded; only a failure to build the bag does.

Concurrency is the part to get right. Suppose threads A and B both wait on the same failing `Lazy`. Both get the exception and both reach the catch block. If each simply assigned a new `Lazy`, B could overwrite the one A had installed, perhaps after a third thread had already built a bag from it, and the process would end up with two bags. `Interlocked.CompareExchange` against the local copy prevents this: A swaps out the failed instance, and B finds that the field no longer holds it and leaves it alone. That needs `System.Threading`, so an import goes in next to `System`.

Some comments have to follow. The header says the first read creates the bag and every later read reuses it, which is no longer the full story when the first attempt fails. The summary on `s_bag` needs the same correction. The comment in the constructor should say that an exception has to leave it, because the retry depends on that: if someone later swallowed it there, an unfilled bag would be kept for good.

A test should pin down three things: a first read that fails passes on the injection exception, a later read succeeds once injection works, and after a success further reads do not inject again. A variant with two threads failing together and then reading again should see one successful injection. All of this needs a component model that can be made to throw on demand, and whether `ComponentModel.Singleton` can be substituted in a test still has to be checked.

@@ -3,9 +3,11 @@
  * object manager and language model manager. On the first read of any property, the Lazy creates a
  * single DependencyBag, and the component model fills in its providers. Every later read reuses
  * that bag and returns the provider's current Value, so callers never hold the providers
- * themselves.
+ * themselves. If building the bag fails, the caller gets the exception and the next read tries
+ * again.
  */
 using System;
+using System.Threading;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -19,14 +21,43 @@
     {
         /// <summary>
         /// Lazy defers building the bag, and so the injection call, until a service is first asked
-        /// for. It then keeps that one bag for the life of the process.
+        /// for. Once built, that one bag is kept for the life of the process. A Lazy whose factory
+        /// has thrown only repeats its exception, so the Bag property replaces it.
         /// </summary>
-        static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        static Lazy<DependencyBag> s_bag = CreateLazyBag();
 
-        public static IMessageServiceWithKeys MessageService { get { return s_bag.Value.MessageServiceProvider.Value; } }
-        public static IDeviceManager DeviceMgr { get { return s_bag.Value.DeviceMgrProvider.Value; } }
-        public static IObjectManager ObjectMgr { get { return s_bag.Value.ObjectMgrProvider.Value; } }
-        public static ILanguageModelManager LanguageModelMgr { get { return s_bag.Value.LanguageModelMgrProvider.Value; } }
+        public static IMessageServiceWithKeys MessageService { get { return Bag.MessageServiceProvider.Value; } }
+        public static IDeviceManager DeviceMgr { get { return Bag.DeviceMgrProvider.Value; } }
+        public static IObjectManager ObjectMgr { get { return Bag.ObjectMgrProvider.Value; } }
+        public static ILanguageModelManager LanguageModelMgr { get { return Bag.LanguageModelMgrProvider.Value; } }
+
+        /// <summary>
+        /// The shared bag. A failure to build it reaches the caller, but does not stop a later read
+        /// from trying again.
+        /// </summary>
+        static DependencyBag Bag
+        {
+            get
+            {
+                Lazy<DependencyBag> lazyBag = s_bag;
+                try
+                {
+                    return lazyBag.Value;
+                }
+                catch
+                {
+                    // Swap out only the Lazy that failed. If another thread has replaced it
+                    // already, the newer one may hold a good bag and has to stay.
+                    Interlocked.CompareExchange(ref s_bag, CreateLazyBag(), lazyBag);
+                    throw;
+                }
+            }
+        }
+
+        static Lazy<DependencyBag> CreateLazyBag()
+        {
+            return new Lazy<DependencyBag>(() => new DependencyBag());
+        }
     }
 
     class DependencyBag : IDependencyInjectable
@@ -34,7 +65,8 @@
         public DependencyBag()
         {
             // Fills the attributed provider properties below through their private setters. The
-            // getters in APEnvironment assume this has already happened.
+            // getters in APEnvironment assume this has already happened. An exception must leave
+            // the constructor, so that APEnvironment keeps no unfilled bag and can try again.
             ComponentModel.Singleton.InjectDependencies(this, GetType());
         }
         // automatically assigned properties
